The update check holds up the startup window. CheckForUpdate makes its web request on the calling thread, so a slow or silent server freezes the program until the request gives up. A check that could not reach the server also looks exactly like one that found no update.

CheckForUpdate should return at once and let the window show that a check is running. The update labels should appear when an update is found. A check that failed should say so and be repeatable with a click. Answers arriving after the window closes should be ignored. RemoteFileExists must keep its present results.

CheckForUpdate builds a URL from CGlobal.HTTP and a string-table entry, then calls RemoteFileExists directly inside an if. RemoteFileExists sends a HEAD request with Timeout set to 5000 and waits in GetResponse. Nothing moves that wait off the calling thread, so whoever calls CheckForUpdate stands still for as long as the server takes, up to roughly five seconds when it never answers.

Two places in the main form create a StartupForm, call SetParentForm and then CheckForUpdate. They probably show the window straight afterwards, which would mean the user sees a frozen program and no startup window at all during the wait. That order is sensible for a caller, so the cure belongs in CheckForUpdate and not in its callers.

The second weakness is what the answer can express. RemoteFileExists has one bare catch that turns every exception into false. A 404, which really says there is no update file, and a timeout, which says nothing about updates, both lead to the two labels being hidden. Someone on a broken connection gets the same picture as someone who is up to date, with no way to ask again from this window.

There is a smaller flaw in the same method. The branch for a missing file hides lbUpdate and lbUpdateInfo but does not stop updateBlinkTimer. If an earlier check had started the timer, its next tick would make lbUpdate visible again. Today that needs a second call to CheckForUpdate on the same form, but once a check can be repeated I want one routine that always puts the timer and the labels into a consistent state.

For the waiting I choose BackgroundWorker. System.ComponentModel is already imported, and the worker delivers its completion through the synchronization context of the thread that started it, which for a WinForms caller is the UI thread. The asynchronous methods on HttpWebRequest look tempting but suit this less well: BeginGetResponse can still do name resolution on the calling thread, and it does not honour the Timeout property. With a worker, the existing synchronous request and its 5000 ms limit stay as they are.

The probe itself becomes a private static method, ProbeRemoteFile, that returns a small UpdateState value. Being static, it cannot touch a control from the worker thread by accident. RemoteFileExists is public, so it keeps its signature and becomes a comparison of that value with Available. Only a 200 gives Available, so it still returns true for 200 and false for a 204, for error statuses, for timeouts and for a malformed URL.

Error statuses arrive as a WebException that carries the server's response, while a timeout or a failed connection carries none. I use that difference. An answer such as 404 means NotAvailable. No answer means Failed. I also count 5xx statuses and 407 as Failed, because a broken server or a proxy demanding credentials tells us nothing about the file. Other statuses, 403 included, stay on the quiet side, since some hosts answer that way for files that do not exist.

Take a server that replies 404. Under the present lines GetResponse throws, the catch sets result to false, and both labels are hidden once the caller has waited for the reply. Under the new lines CheckForUpdate returns straight away with the status line reading "업데이트 확인 중...", and when the 404 arrives ClassifyAnswer returns NotAvailable and the status line disappears. The final picture is the same as today, without the blocking.

Now take a server that accepts nothing and never replies. Today the caller is stuck until the timeout, result is false, and the window looks as if no update exists. With the new lines the WebException has a null Response, the probe returns Failed, and the status line changes to "업데이트 확인 실패 - 다시 시도" with a hand cursor. A click starts a new check. A 503 leads to the same place, whereas a 200 shows both labels and starts the blinking as it does now.

Overlapping checks need care, because a single shared BackgroundWorker throws if it is started while busy, and today a second CheckForUpdate call is harmless. I create a worker per check and remember only the newest in updateCheckWorker. The completion handler compares its sender with that field and drops anything that is not current. So the latest call wins, and an older request simply runs out on its own thread.

The same field handles the window going away. StartupForm_FormClosing is an empty handler today, and it is the natural spot to forget the worker and stop the blink timer, provided the close has not been cancelled. Dispose clears the field as well, for a form that is thrown away without ever being shown. In both cases a late answer fails the comparison and no control is touched. I prefer this to aborting the request, since the thread is a background one and does not keep the process alive.

All visible changes go through ShowUpdateState. It stops the timer first, sets the two update labels from a single boolean, restarts the timer only for Available, and chooses the text and cursor of the status line. The new lbUpdateStatus sits at 505, 124, the same spot as lbUpdate, which is safe because the two are never visible together. Its click handler acts only in the Failed state, so clicking during a check does nothing. Its texts are fixed in the code, just as those of lbUpdate and lbUpdateInfo are.

CheckForUpdate still disables btnIni before anything else, and I leave that line where it is. The string-table lookup also stays on the calling thread, in StartUpdateCheck, because I would have to check whether StringTable.Get is safe elsewhere. The worker receives the finished URL as its argument. The file's opening comment describes CheckForUpdate only as showing blinking labels, so it needs to mention the background check and the retry.

A test should use a local listener. RemoteFileExists should be true for 200 and false for 204, 404, 503 and a closed port. CheckForUpdate should return promptly against a listener that never replies, with the status line set to the checking text, then turn to the retry text after the timeout. Two more cases matter: closing the form during a check leaves the labels untouched when the answer comes, and a second call whose answer arrives before the first keeps the second result.

@@ -4,7 +4,9 @@
  * constructor records the machine's IP and MAC addresses through CSEND. The logo, the title-bar
  * panels and the form itself all feed their mouse events into one drag routine that moves the
  * window. Callers must call SetParentForm before either activation button is used, and may call
- * CheckForUpdate to show blinking update labels.
+ * CheckForUpdate to look for an update in the background. A status line shows that the check is
+ * running or has failed, a click on a failed check repeats it, and a found update shows blinking
+ * labels.
  */
 using System;
 using System.ComponentModel;
@@ -61,25 +63,56 @@
 
 		public bool RemoteFileExists(string url)
 		{
-			bool result;
+			return StartupForm.ProbeRemoteFile(url) == UpdateState.Available;
+		}
+
+		// Static because it runs on a worker thread and must not touch the form.
+		private static UpdateState ProbeRemoteFile(string url)
+		{
 			try
 			{
-				// A HEAD request fetches only the headers, with a 5-second timeout. Timeouts and
-				// error statuses thrown as WebException are caught and give false.
+				// A HEAD request fetches only the headers, with a 5-second timeout.
 				HttpWebRequest httpWebRequest = WebRequest.Create(url) as HttpWebRequest;
 				httpWebRequest.Timeout = 5000;
 				httpWebRequest.Method = "HEAD";
-				HttpWebResponse httpWebResponse = httpWebRequest.GetResponse() as HttpWebResponse;
-				httpWebResponse.Close();
-				// Only a 200 counts; for example, a 204 reply returns false even though it
-				// succeeded.
-				result = (httpWebResponse.StatusCode == HttpStatusCode.OK);
+				using (HttpWebResponse httpWebResponse = httpWebRequest.GetResponse() as HttpWebResponse)
+				{
+					return StartupForm.ClassifyAnswer(httpWebResponse.StatusCode);
+				}
+			}
+			catch (WebException ex)
+			{
+				// Error statuses carry the server's answer; timeouts and connection failures have
+				// none.
+				using (HttpWebResponse errorResponse = ex.Response as HttpWebResponse)
+				{
+					if (errorResponse == null)
+					{
+						return UpdateState.Failed;
+					}
+					return StartupForm.ClassifyAnswer(errorResponse.StatusCode);
+				}
 			}
 			catch
 			{
-				result = false;
-			}
-			return result;
+				return UpdateState.Failed;
+			}
+		}
+
+		private static UpdateState ClassifyAnswer(HttpStatusCode statusCode)
+		{
+			// Only a 200 counts as found; for example, a 204 reply does not, even though it
+			// succeeded.
+			if (statusCode == HttpStatusCode.OK)
+			{
+				return UpdateState.Available;
+			}
+			// A broken server or a proxy asking for credentials says nothing about the file.
+			if ((int)statusCode >= 500 || statusCode == HttpStatusCode.ProxyAuthenticationRequired)
+			{
+				return UpdateState.Failed;
+			}
+			return UpdateState.NotAvailable;
 		}
 
 		private void btnTerm_Click(object e, EventArgs h)
@@ -119,6 +152,12 @@
 
 		private void StartupForm_FormClosing(object e, FormClosingEventArgs h)
 		{
+			if (!h.Cancel)
+			{
+				// Forgetting the worker makes its late answer count as outdated.
+				this.updateCheckWorker = null;
+				this.updateBlinkTimer.Stop();
+			}
 		}
 
 		private void StartupForm_Load(object e, EventArgs h)
@@ -175,18 +214,69 @@
 			// Nothing in this form sets btnIni back to enabled, so it stays disabled whatever the
 			// probe returns.
 			this.btnIni.Enabled = false;
+			this.StartUpdateCheck();
+		}
+
+		private void StartUpdateCheck()
+		{
 			string url = CGlobal.HTTP + StringTable.Get(8355);
-			if (this.RemoteFileExists(url))
-			{
-				this.lbUpdate.Visible = true;
-				this.lbUpdateInfo.Visible = true;
+			// Each check gets its own worker, so a new check can start while an old one still waits.
+			BackgroundWorker worker = new BackgroundWorker();
+			worker.DoWork += this.updateCheckWorker_DoWork;
+			worker.RunWorkerCompleted += this.updateCheckWorker_RunWorkerCompleted;
+			this.updateCheckWorker = worker;
+			this.ShowUpdateState(UpdateState.Checking);
+			worker.RunWorkerAsync(url);
+		}
+
+		private void updateCheckWorker_DoWork(object e, DoWorkEventArgs h)
+		{
+			h.Result = StartupForm.ProbeRemoteFile((string)h.Argument);
+		}
+
+		private void updateCheckWorker_RunWorkerCompleted(object e, RunWorkerCompletedEventArgs h)
+		{
+			// Answers of replaced checks, or of a window that has closed, are dropped.
+			if (!object.ReferenceEquals(e, this.updateCheckWorker))
+			{
+				return;
+			}
+			this.updateCheckWorker = null;
+			this.ShowUpdateState((UpdateState)h.Result);
+		}
+
+		private void ShowUpdateState(UpdateState state)
+		{
+			bool available = state == UpdateState.Available;
+			this.updateState = state;
+			this.updateBlinkTimer.Stop();
+			this.lbUpdate.Visible = available;
+			this.lbUpdateInfo.Visible = available;
+			if (available)
+			{
 				// The timer ticks every 500 ms and flips lbUpdate each tick, so it blinks once per
-				// second until a label is clicked.
+				// second until a label is clicked or the window closes.
 				this.updateBlinkTimer.Start();
-				return;
-			}
-			this.lbUpdate.Visible = false;
-			this.lbUpdateInfo.Visible = false;
+			}
+			if (state == UpdateState.Checking)
+			{
+				this.lbUpdateStatus.Text = "업데이트 확인 중...";
+			}
+			else if (state == UpdateState.Failed)
+			{
+				this.lbUpdateStatus.Text = "업데이트 확인 실패 - 다시 시도";
+			}
+			this.lbUpdateStatus.Cursor = (state == UpdateState.Failed) ? Cursors.Hand : Cursors.Default;
+			this.lbUpdateStatus.Visible = (state == UpdateState.Checking || state == UpdateState.Failed);
+		}
+
+		private void lbUpdateStatus_Click(object e, EventArgs h)
+		{
+			// The same label also shows a running check, which a click must not restart.
+			if (this.updateState == UpdateState.Failed)
+			{
+				this.StartUpdateCheck();
+			}
 		}
 
 		private void lbUpdate_Click(object e, EventArgs h)
@@ -229,6 +319,8 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			// A check that is still running must not reach the disposed controls.
+			this.updateCheckWorker = null;
 			// components owns the blink timer, so disposing it stops and releases the timer.
 			if (disposing && this.components != null)
 			{
@@ -263,6 +355,7 @@
 			this.lbUpdate = new LabelControl();
 			this.updateBlinkTimer = new System.Windows.Forms.Timer(this.components);
 			this.lbUpdateInfo = new LabelControl();
+			this.lbUpdateStatus = new LabelControl();
 			this.panel1.SuspendLayout();
 			this.panel4.SuspendLayout();
 			this.panel9.SuspendLayout();
@@ -466,6 +559,16 @@
 			this.lbUpdateInfo.Text = "최신버전 다운로드 가능";
 			this.lbUpdateInfo.Visible = false;
 			this.lbUpdateInfo.Click += this.lbUpdateInfo_Click;
+			this.lbUpdateStatus.Appearance.Font = new Font("맑은 고딕", 12f, FontStyle.Bold, GraphicsUnit.Pixel, 0);
+			this.lbUpdateStatus.Appearance.ForeColor = Color.FromArgb(252, 186, 34);
+			this.lbUpdateStatus.Appearance.Options.UseFont = true;
+			this.lbUpdateStatus.Appearance.Options.UseForeColor = true;
+			this.lbUpdateStatus.Location = new Point(505, 124);
+			this.lbUpdateStatus.Name = "lb_updatestatus";
+			this.lbUpdateStatus.Size = new Size(183, 15);
+			this.lbUpdateStatus.TabIndex = 17;
+			this.lbUpdateStatus.Visible = false;
+			this.lbUpdateStatus.Click += this.lbUpdateStatus_Click;
 			base.Appearance.BackColor = Color.FromArgb(43, 51, 60);
 			base.Appearance.ForeColor = Color.FromArgb(224, 224, 224);
 			base.Appearance.Options.UseBackColor = true;
@@ -474,6 +577,7 @@
 			base.AutoScaleDimensions = new SizeF(7f, 15f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(749, 302);
+			base.Controls.Add(this.lbUpdateStatus);
 			base.Controls.Add(this.lbUpdateInfo);
 			base.Controls.Add(this.lbUpdate);
 			base.Controls.Add(this.lbSysVer);
@@ -523,6 +627,22 @@
 
 		private Point dragOffset;
 
+		private enum UpdateState
+		{
+			Idle,
+			Checking,
+			Available,
+			NotAvailable,
+			Failed
+		}
+
+		private UpdateState updateState = UpdateState.Idle;
+
+		/// <summary>
+		/// The worker of the newest check; null when no check is running or its answer is unwanted.
+		/// </summary>
+		private BackgroundWorker updateCheckWorker;
+
 		private string reservedText = "";
 
 		/// <summary>
@@ -579,5 +699,7 @@
 		private System.Windows.Forms.Timer updateBlinkTimer;
 
 		private LabelControl lbUpdateInfo;
+
+		private LabelControl lbUpdateStatus;
 	}
 }
